When one of these EXIF tests fails, xUnit shows only the single expected and actual value. Nothing says which data file was opened or where it was looked for. Nothing shows what ExifReader read for make, model, size, orientation, GPS parts or thumbnail place, or what the settings serializer wrote. The test output should record that, so a failing fact can be understood from its output alone, without a debugger or a rerun. Nothing may be dropped or loosened: every assertion, value and expectation stays as it is.

The tests share one path from a JPEG on disk to a `PictureItems`. `Load` builds the path from `AppContext.BaseDirectory`, "data" and the name, then opens it. It hands the stream to `ExifReader` and returns a `PictureItems` with `FileName` and `ExifInfo` set. `HasGps` sums the three latitude parts and compares the sum with zero. Each fact then asserts a handful of values. None of this writes anything, so a failure reports one number and nothing else.

That is thin for this kind of code. Take a failure of `Assert.Equal(35.51, item.Lat, 6)` on north_east_ii.jpg. Today the report gives the expected 35.51 and whatever `Lat` came out, and stops there. It could mean a wrong hemisphere sign, a wrong rational, a wrong byte order, or a file that was not parsed at all. If `IsValid` were false, or `Make` and `Model` were empty, the cause would be obvious, but the test never shows them. The same holds for the orientation facts, where `TopRight` against something else gives no hint whether the IFD was walked.

xUnit already has a channel for this. `ITestOutputHelper` from `Xunit.Abstractions` is handed to a test class through its constructor. Whatever is written to it is attached to that test's result, and runners show it beside a failure. I prefer it over `Console` because console output in xUnit 2 is not captured per test, and over a file because a file would need its own location and cleanup. So the class gets a read-only `output` field and a constructor that takes the helper.

To log from `Load` and `HasGps`, they can no longer be static. Every caller is an instance `[Fact]` method of this class, so making both instance methods changes no call site. Their signatures and return values stay the same, and `HasGps` keeps its rule: true exactly when the sum is not zero.

In `Load` I want the full path written before `File.OpenRead`. If the data folder was not copied next to the test assembly, the open throws a `DirectoryNotFoundException`, and the output then already names the folder that was searched. After the reader has run, I write the stream length, the derived `Lat` and `Lon`, and a one-line summary of the `JpegInfo`. I keep the existing `using` and simply open a block in it, so the stream is still disposed as soon as the item is built. The comment about disposal stays true.

The summary belongs in one small static helper, `Describe`. The stream-robustness fact needs the same view of a `JpegInfo` that never came from a file. The helper reads only members the tests already assert on: `IsValid`, `Make`, `Model`, `DateTime`, `Width`, `Height`, `IsColor`, `FileSize`, `Orientation`, `GpsLatitude`, `ThumbnailOffset` and `ThumbnailSize`. It does not touch `GpsLongitude` or anything else the tests never use.

The latitude array is written through `string.Join(", ", info.GpsLatitude)`. The generic overload takes any element type, so it does not matter what numeric type the reader stores. The "not a photo" case already indexes `GpsLatitude` in `HasGps`, so the array is never null in these cases. Null strings such as an absent `Make` format as empty, which the quotes in the summary make visible.

`HasGps` writes the latitude parts and their sum. That is the exact number MainPage.DoWork uses to decide whether a photo is listed, so it is worth seeing directly. I hold the sum in a `var` so its type stays whatever the addition produced before. The comparison with zero then behaves exactly as the single expression did.

The serializer fact gets two diagnostics. After `WriteObject` I write the item count, the byte length and the XML itself, decoded with `Encoding.UTF8`, which the file already imports and which is the serializer's default encoding. That fact is about orientation values that may have no named `ExifOrientation` member. If `ReadObject` ever throws or brings back the wrong value, the stored XML shows what was written for `Orientation`. I use the single-argument `WriteLine` for the XML so any braces in it are not read as format items. After reading back I also write the count, so a short collection shows up as such rather than as an index failure.

In the robustness fact I write `Describe` for the text stream. I also write the hand-built broken segment as hex through `BitConverter.ToString`, then its parsed info. For the 20-byte array that hex reads FF-D8-FF-E1-00-10-45-78-69-66-00-00-49-49-2A-00-FF-FF-00-00. That makes the APP1 length 0x0010 and the little-endian offset FF-FF easy to check against the comment without counting array elements. Today, if `Assert.True(info.IsValid)` failed there, the report would say only "Expected True, Actual False". Afterwards the line for the broken stream shows whether nothing was read at all or the reader stopped part way.

For north_east_ii.jpg the tests already pin the values, so the new output for it should show valid True, make 'PictureMapTest', model 'II', 16x12, colour True, 1029 bytes, thumbnail at 514 for 159 bytes, and orientation TopRight. That is before any assertion runs. Today the same run prints nothing at all. For no_gps.jpg the `HasGps` line shows the three parts and a zero sum, and the `Load` line shows lat 0 and lon 0. That explains the skip without anyone stepping through code.

Edge cases are small. A data file that cannot be opened still throws from `File.OpenRead` as before; it is just preceded by the path line. `stream.Length` is read while the stream is still open inside the block. The output helper is valid for the whole test, including the static-feeling helpers, because they are now instance members. Nothing is written on a path that could throw where the test did not throw before. The only extra calls are string formatting, a `MemoryStream.ToArray` and its UTF-8 decoding, and `BitConverter.ToString` on a fixed array.

No assertion is removed, loosened or reordered, and every expected value stays exactly as written. The facts still pin signed coordinates, orientation, camera details, frame size, thumbnail place, the serializer round trip and the non-JPEG streams. The only added import is the `Xunit.Abstractions` one the helper needs. The test output now carries enough of the reader's result to explain any of those facts failing.

@@ -12,26 +12,57 @@
 using System.Text;
 using ExifLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PictureMap.Tests
 {
     public class PictureItemsTests
     {
+        // Everything written here is attached to the test result, so a failing fact shows what
+        // the reader actually produced and not only the one value that was compared.
+        private readonly ITestOutputHelper output;
+
+        public PictureItemsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // As MainPage.DoWork joins them: the photo's EXIF is read and handed to a PictureItems.
-        private static PictureItems Load(string name)
+        private PictureItems Load(string name)
         {
+            var path = Path.Combine(AppContext.BaseDirectory, "data", name);
+            // Written before opening, so a missing data folder shows where it was looked for.
+            output.WriteLine("Loading {0}", path);
             // ExifReader reads everything in its constructor, so the stream can be disposed as
             // soon as info is taken.
-            using (var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "data", name)))
-                return new PictureItems { FileName = name, ExifInfo = new ExifReader(stream).info };
+            using (var stream = File.OpenRead(path))
+            {
+                var item = new PictureItems { FileName = name, ExifInfo = new ExifReader(stream).info };
+                output.WriteLine("{0}: {1} bytes on disk, lat {2}, lon {3}", name, stream.Length, item.Lat, item.Lon);
+                output.WriteLine("  {0}", Describe(item.ExifInfo));
+                return item;
+            }
         }
 
         // DoWork lists a photo only when this sum is not zero.
-        private static bool HasGps(JpegInfo info)
+        private bool HasGps(JpegInfo info)
         {
             // Degrees, minutes and seconds are summed without the hemisphere, so a southern or
             // western photo still counts; only all-zero GPS data is skipped.
-            return info.GpsLatitude[0] + info.GpsLatitude[1] + info.GpsLatitude[2] != 0;
+            var sum = info.GpsLatitude[0] + info.GpsLatitude[1] + info.GpsLatitude[2];
+            output.WriteLine("GPS latitude parts {0} sum to {1}", string.Join(", ", info.GpsLatitude), sum);
+            return sum != 0;
+        }
+
+        // One line with the fields the facts below check, for the test output.
+        private static string Describe(JpegInfo info)
+        {
+            return string.Format(
+                "valid {0}, make '{1}', model '{2}', taken '{3}', {4}x{5}, colour {6}, {7} bytes, " +
+                "orientation {8}, latitude [{9}], thumbnail at {10} for {11} bytes",
+                info.IsValid, info.Make, info.Model, info.DateTime, info.Width, info.Height, info.IsColor,
+                info.FileSize, info.Orientation, string.Join(", ", info.GpsLatitude),
+                info.ThumbnailOffset, info.ThumbnailSize);
         }
 
         [Fact]
@@ -101,8 +132,12 @@
             var serializer = new DataContractSerializer(selected.GetType());
             var stored = new MemoryStream();
             serializer.WriteObject(stored, selected);
+            // The stored XML shows what was written for each orientation if reading it back fails.
+            output.WriteLine("Serialized {0} items into {1} bytes:", selected.Count, stored.Length);
+            output.WriteLine(Encoding.UTF8.GetString(stored.ToArray()));
             stored.Position = 0;
             var read = (ObservableCollection<PictureItems>)serializer.ReadObject(stored);
+            output.WriteLine("Read back {0} items", read.Count);
 
             Assert.Equal(-33.87, read[0].Lat, 6);
             // The reader left this orientation at Undefined, a named member, so the serializer can
@@ -115,6 +150,7 @@
         {
             // The first byte is not 0xFF, so ReadSegments returns before IsValid is set.
             var text = new ExifReader(new MemoryStream(Encoding.UTF8.GetBytes("not a photo"))).info;
+            output.WriteLine("Text stream: {0}", Describe(text));
             Assert.False(text.IsValid);
             Assert.False(HasGps(text));
 
@@ -124,7 +160,9 @@
             // APP1 length 16 leaves 14 bytes, 8 of them TIFF; the little-endian first-directory
             // offset reads as 65535, reading there runs past the array and throws, and the
             // constructor swallows it after IsValid was already set.
+            output.WriteLine("Broken segment ({0} bytes): {1}", broken.Length, BitConverter.ToString(broken));
             var info = new ExifReader(new MemoryStream(broken)).info;
+            output.WriteLine("Broken stream: {0}", Describe(info));
             Assert.True(info.IsValid);
             Assert.False(HasGps(info));
         }
